When the display string for a value cannot be looked up, the text view item is left half switched. The presenter has already moved it to the read-only or editable state and set its lock, but the text still belongs to the previous state, so an editable item can show the pending placeholder. A failed lookup should leave the item's state, lock and text as they were, and the error should still reach the caller. Setting up any of the four states without a view item should also skip the item's lock and text instead of failing on the lock. Successful displays must look the same as today.

The presenter has four OnSetupFor methods, and each does three things: it calls SetupState, sets ReadOnly on the view item, and sets the Text. For unavailable and pending, the text is a placeholder from DataStateManagementHelper. For read-only and editable, it comes from m_referenceList.GetString(data.Value), which SetupText calls as the very last step. That last position is the cause of the problem.

GetString is the step in the read-only and editable methods that depends on the incoming value. The comment beside the call says that what an unknown value yields depends on the reference list, so an exception is one outcome the presenter has to expect. By the time the lookup runs, SetupState and ReadOnly have already taken effect. If it throws, the item carries the new state and the new lock but the old text.

Take an item in the pending display, so ReadOnly is true and Text is PendingText. Editable data now arrives with the value 7, and suppose the reference list throws for 7. Today SetupState(DataState.Editable) runs, ReadOnly becomes false, and then GetString throws. The user is left with a writable item that contains the pending placeholder, which is neither the pending display nor the editable one. When the lookup comes first, the same input throws before anything is touched, so the item stays locked with PendingText and the exception still reaches the caller.

For a value that the list knows, the result must not move. If the list gives "Adaptive" for the value 2, the editable method ends today with DataState.Editable, ReadOnly false and Text "Adaptive". It ends the same way afterwards, because the same three settings are made with the same arguments. The order in which they reach the view item also stays the same: state first, then lock, then text. Only the moment of the lookup changes.

I could catch the exception instead and fall back to the unavailable display. I decide against that, because it would hide a mismatch between the data and the reference list behind a placeholder that means something else. It would also change what a caller receives. Letting the exception through and keeping the previous display intact is the smaller promise, and it is one the presenter can keep without knowing which exceptions a particular list throws.

Another option is to leave the calls where they are and restore the old state, lock and text after a failure. That needs the previous state to be remembered, and the restoring calls could fail in their turn. Working out the text before the first change needs no undo step at all, so I prefer it.

The second weakness lies in the same lines. Every method writes ViewItem.ReadOnly directly, and the check for a null ViewItem follows only when the text is set. The check therefore protects nothing: with a null ViewItem, the ReadOnly line has already thrown a NullReferenceException. Since the lock and the text are always set as a pair, I put both into one private method, ApplyToViewItem, which reads ViewItem once and tests it before either assignment.

That does change something a caller could notice. Without a view item, the lock and text are now skipped quietly, where the lock assignment used to throw. The existing null check on the text shows that skipping was the intent. SetupState still runs in that case, as it does now, and whether the base copes with a missing view item there still has to be checked. The read-only and editable methods also perform the lookup without a view item, so a value that cannot be looked up still raises its error then.

The unavailable and pending methods do not use the reference list, but I give them the same shape. Each reads its placeholder into a local, calls SetupState, and then calls ApplyToViewItem. Unavailable keeps passing false for the lock and pending keeps passing true. I leave the unavailable item writable, because the comment there records that as a deliberate difference from pending and read-only. Pending and read-only also keep going through GetVisibleStatusForState with the second argument true, while the other two set their states directly.

SetupText is protected, so a subclass may call it, and I keep its name and signature. It still changes only the text, and it still makes no lookup when there is no view item. The two state methods stop using it, because it combines the lookup with the write, and those are exactly the steps that have to be separated. The lookup itself moves to GetDisplayText, which SetupText shares with the read-only and editable methods, so GetString keeps a single call site.

The constructor signature does not change, so ViewItemPresenterFactory, which creates this presenter from a text view item, the helper, the blocker and a reference list, keeps compiling as it is. One limit remains: the base may have recorded the new data before it calls these methods. In that case its own record could be ahead of the display after a failure, and that is probably a question for the base class and not for this presenter.

A test should use a reference list that throws for one value. It should start from the pending display, send that value once as read-only and once as editable, and assert that the exception arrives while ReadOnly and Text are unchanged and no new state has been set. A second group should pin the lock and text of all four states for successful input, including the writable unavailable item. A last case should call SetupText alone and confirm that the lock does not move.

@@ -2,7 +2,9 @@
  * Shows a value from a fixed list as text in a text view item, looking up its display string in a
  * reference list given at construction. The base drives the four OnSetupFor methods by data state.
  * Unavailable and pending show the helper's placeholder texts, while read-only and editable show
- * the looked-up string. Connecting the view puts it in the unavailable display first.
+ * the looked-up string. Each method obtains its text before it changes anything, so a failing
+ * lookup leaves the previous display complete. Connecting the view puts it in the unavailable
+ * display first.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Maps each value to its display text; the constructor requires it to be non-null.
+        /// A lookup may fail for a value the list does not know, so it must come before any change
+        /// to the view item.
         /// </summary>
         private readonly IValidListReference<DataType> m_referenceList;
 
@@ -51,55 +55,82 @@
 
         protected override void OnSetupForUnavailableState()
         {
+            string text = DataStateManagementHelper.UnavailableText;
+
             SetupState(DataState.Unavailable);
             // Unavailable leaves the item writable, while pending and read-only lock it.
-            ViewItem.ReadOnly = false;
-            ITextViewItem viewItem = ViewItem;
-            if (viewItem != null)
-            {
-                viewItem.Text = DataStateManagementHelper.UnavailableText;
-            }
+            ApplyToViewItem(false, text);
         }
 
         protected override void OnSetupForPendingState()
         {
+            string text = DataStateManagementHelper.PendingText;
+
             // Pending and read-only pass through the helper's visible-status mapping, while
             // unavailable and editable set their states directly.
             SetupState(DataStateManagementHelper.GetVisibleStatusForState(DataState.Pending), true);
-            ViewItem.ReadOnly = true;
-            ITextViewItem viewItem = ViewItem;
-            if (viewItem != null)
-            {
-                viewItem.Text = DataStateManagementHelper.PendingText;
-            }
+            ApplyToViewItem(true, text);
         }
 
         protected override void OnSetupForReadOnlyState(IDbData<DataType> dbData)
         {
+            // Look up first: if this throws, the previous display stays as it was.
+            string text = GetDisplayText(dbData);
+
             SetupState(DataStateManagementHelper.GetVisibleStatusForState(DataState.Readonly), true);
-            ViewItem.ReadOnly = true;
-            SetupText(dbData);
+            ApplyToViewItem(true, text);
         }
 
         protected override void OnSetupForEditableState(IDbData<DataType> dbData)
         {
+            // Look up first: a failure must not unlock an item that still shows another state's text.
+            string text = GetDisplayText(dbData);
+
             SetupState(DataState.Editable);
-            ViewItem.ReadOnly = false;
-            SetupText(dbData);
+            ApplyToViewItem(false, text);
         }
 
         #endregion
 
         #endregion
 
+        /// <summary>
+        /// Looks up the display string of the data's value without touching the view item.
+        /// </summary>
+        /// <param name="data">Data whose value is looked up</param>
+        /// <returns>The string the reference list gives for the value</returns>
+        private string GetDisplayText(IDbData<DataType> data)
+        {
+            // What an unknown value yields depends on the reference list; an exception from it is
+            // left to reach the caller.
+            return m_referenceList.GetString(data.Value);
+        }
+
+        /// <summary>
+        /// Sets the lock and the text of the view item together. Does nothing without a view item.
+        /// </summary>
+        /// <param name="readOnly">True to lock the view item</param>
+        /// <param name="text">Text to show</param>
+        private void ApplyToViewItem(bool readOnly, string text)
+        {
+            ITextViewItem viewItem = ViewItem;
+            if (viewItem != null)
+            {
+                viewItem.ReadOnly = readOnly;
+                viewItem.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the text of the view item; its state and lock stay as they are.
+        /// </summary>
+        /// <param name="data">Data whose value is shown</param>
         protected void SetupText(IDbData<DataType> data)
         {
             ITextViewItem viewItem = ViewItem;
             if (viewItem != null)
             {
-                // data.Value is looked up in the reference list; what an unknown value yields
-                // depends on that list.
-                viewItem.Text = m_referenceList.GetString(data.Value);
+                viewItem.Text = GetDisplayText(data);
             }
         }
     }
